The tag info pool only grows. Once a burst of work has pushed it to a peak, every released object stays in it as a free entry, and a process that keeps one factory for its whole life holds that peak for good. Let callers cap how many free entries are kept for reuse, with a lowered cap taking effect at once. Also let them shrink the pool on demand to a chosen number of free entries and learn how many were disposed. Entries in use must stay releasable. Without a cap, behaviour stays as it is today.

The header comment sets out the contract: objects are pooled, marked busy while handed out, and a new one is created only when no free entry exists. Creation is therefore driven by peak demand. On the way back, ReleaseTagInfo calls Reset on the matching entry, clears FBusy, sets found and leaves the loop. Nothing on that path takes anything out of FList, so the list remembers the largest number of objects that were ever out at the same time.

This matters because of how the factory is used. SBASN1Un holds one in the static field G_ASN1TagInfoFactory, built with the parameterless constructor and handed out through ASN1TagInfoFactory(). That is probably the instance most of the ASN.1 code shares, and it probably lives as long as the process. One unusually large structure can then set the pool's size for everything that follows, and since both operations scan FList under the write lock, a long list of idle entries also costs time on some lookups.

The existing way to shrink is Clear, but its comment describes something blunter: it disposes free entries, takes busy ones too when ForceDestruction is set, and goes on to empty the list. An object still in use when that happens is no longer in FList, so handing it back ends in the EElASN1Error 520, "Object not found in the pool". In a pool shared by threads, nobody can safely pick a moment for that. I want a way to shrink that only ever looks at free entries.

Two needs follow from this. One is a standing limit, so that a long-lived process can settle the matter once and forget it; the other is a one-off request after a known burst. I make the first a MaxFreeCount property and the second a Trim method taking the number of free entries to keep. Both rest on one private helper, RemoveSurplus, so the rule about which entries may go exists in a single place.

I limit free entries and not the total size. A cap on the total would force GetTagInfo to refuse a request or to block when everything is busy, and callers are surely not written for either. Idle objects are the only ones the pool can give up without anyone noticing, and they are also the waste being addressed. The number of objects out at once remains whatever the callers need.

The default has to be no limit, because existing code constructs the factory with no arguments and should get what it gets now. The constructor sets FMaxFreeCount to -1, and RemoveSurplus returns 0 straight away for a negative argument. A release on an unlimited pool therefore pays one extra call and one comparison. Zero stays available as a real setting, meaning that nothing idle is kept, which is why it cannot double as the marker for unlimited.

RemoveSurplus walks the list from the front, steps over busy entries, keeps the first Keep free ones and drops the later free ones. Keeping the front suits GetTagInfo, which according to the header reuses the first free entry, so the survivors are the ones it reaches soonest. The index only advances when an entry stays, since RemoveAt shifts the next one into the same slot. I take an entry out of FList before disposing it, so that an exception from Dispose cannot leave a dead object in the pool for someone to pick up.

Take five entries, A to E, all busy and released in that order. Under the present lines the list ends with five free entries and keeps them. With MaxFreeCount at 2, releasing A and B leaves both in place. Releasing C makes three free, so C is removed and disposed, and the same happens to D and E. The list ends as A and B. Releasing in the opposite order also ends with A and B, because each surplus is taken from the back.

For Trim, take three entries where the first and third are free and the second is busy. Trim(0) disposes the two free ones, returns 2 and leaves the second in FList, so its later release finds it and succeeds. Trim(1) keeps the first, disposes the third and returns 1. Trim(-1) returns 0 and changes nothing. Giving a negative number the same meaning in both members spares callers from learning two conventions.

Locking needs some care. In ReleaseTagInfo the surplus check sits after the search loop but still inside the try that ends in FCS.Done(), so no other thread sees the list between the entry becoming free and the limit being applied. RemoveSurplus takes no lock itself and its comment says the caller must hold it, because I do not want to rely on FCS allowing nested write waits. The property and Trim each take the write lock once around their work. The getter uses the same lock for plainness; it is not something anyone reads in a tight loop.

Setting the limit applies it immediately. If it only took effect on the next release, a pool that had gone quiet at its peak would stay there, which is precisely the case worth fixing. The setter stores any negative value as -1, so reading the property back gives one recognisable answer for unlimited. Raising the limit creates nothing; it merely lets more released objects stay.

There is one consequence for the object being released. With a limit in force it may itself be the surplus entry, so it can be disposed inside ReleaseTagInfo. The caller's reference is set to null after a successful release, so ordinary callers cannot touch it. Someone who holds a second reference to a released object is already at fault today, since the pool may hand that object to somebody else. The comment on ReleaseTagInfo does need to mention the disposal, and the header comment should describe the limit.

A test should pin down the default first: with no limit set, five objects taken and released leave five entries that Trim(0) reports as 5. Then come the limit of 2 with both release orders, a limit of 0, and a limit lowered while free entries exist. The most important case is trimming while an object is out, followed by releasing it, which must not raise error 520. Last, a negative argument to Trim should return 0, and a negative limit should read back as -1.

@@ -1,7 +1,9 @@
 /*
  * Pools TElASN1TagInfo objects for reuse, marking each busy while it is handed out. GetTagInfo and
  * ReleaseTagInfo scan FList under the FCS write lock, so threads can share one factory; GetTagInfo
- * reuses the first free entry and only creates a new one when none is free.
+ * reuses the first free entry and only creates a new one when none is free. Free entries are kept
+ * without limit unless MaxFreeCount is set; Trim drops free entries on demand. Neither of them
+ * touches busy entries.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,48 @@
 
 		protected TElSharedResource FCS;
 
+		protected int FMaxFreeCount;
+
         public TElASN1TagInfoFactory()
             : base()
         {
 			FCS = new TElSharedResource();
 			FList = new ArrayList();
+			FMaxFreeCount = -1;
         }
+
+		/// <summary>
+		/// Largest number of free entries kept for reuse. A negative value, the default, sets no limit
+		/// and reads back as -1. A new limit is applied at once; busy entries are not affected.
+		/// </summary>
+		public int MaxFreeCount
+		{
+			get
+			{
+				FCS.WaitToWrite();
+				try
+				{
+					return FMaxFreeCount;
+				}
+				finally
+				{
+					FCS.Done();
+				}
+			}
+			set
+			{
+				FCS.WaitToWrite();
+				try
+				{
+					FMaxFreeCount = (value < 0) ? -1 : value;
+					RemoveSurplus(FMaxFreeCount);
+				}
+				finally
+				{
+					FCS.Done();
+				}
+			}
+		}
 
         public override void Destroy()
         {
@@ -74,6 +112,7 @@
 		/// <summary>
 		/// A null or already free object is ignored; one that is not in this pool throws error 520.
 		/// On success it is reset, marked free and the caller's reference is set to null.
+		/// If more free entries than MaxFreeCount allows are left then, the surplus is disposed.
 		/// </summary>
 		public void ReleaseTagInfo(ref TElASN1TagInfo TagInfo)
 		{
@@ -98,6 +137,9 @@
 						break;
 					}
 				}
+
+				if (found)
+					RemoveSurplus(FMaxFreeCount);
 			}
 			finally
 			{
@@ -110,6 +152,58 @@
 			}
 
 			TagInfo = null;
+		}
+
+		/// <summary>
+		/// Disposes free entries until at most Keep of them remain and returns how many were disposed.
+		/// Unlike Clear, it leaves busy entries in the pool, so they can still be released. A negative
+		/// Keep disposes nothing.
+		/// </summary>
+		public int Trim(int Keep)
+		{
+			FCS.WaitToWrite();
+			try
+			{
+				return RemoveSurplus(Keep);
+			}
+			finally
+			{
+				FCS.Done();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first Keep free entries and disposes the later ones; a negative Keep sets no limit.
+		/// The caller must hold the FCS write lock.
+		/// </summary>
+		private int RemoveSurplus(int Keep)
+		{
+			int Removed = 0;
+			if (Keep < 0)
+				return Removed;
+
+			int Kept = 0;
+			int i = 0;
+			while (i < FList.Count)
+			{
+				TElASN1TagInfo Item = FList[i] as TElASN1TagInfo;
+				if (Item.FBusy)
+				{
+					i++;
+				}
+				else if (Kept < Keep)
+				{
+					Kept++;
+					i++;
+				}
+				else
+				{
+					FList.RemoveAt(i);
+					Item.Dispose();
+					Removed++;
+				}
+			}
+			return Removed;
 		}
 
 		/// <summary>
